The checks for messages and feedback stop at the refusal itself. A message with empty text could still be stored, or an empty feedback still mailed, and both tests would pass. They should also prove that a refused request leaves nothing behind and that a message stored earlier survives it.

In the message test, the only stored message is deleted right before the empty one is sent, and the last check looks for the error text. The feedback test ends once the reply to an empty message is "false". Both trust what the program says about the refusal and never look at what it did. A controller that saved the row and then reported the error, or sent the mail and then answered false, would pass.

For messages I store a second one before the refused request and read the edit page afterwards. That page shows a message's text in the cell directly before its delete form, so a stored empty message would appear as an empty cell followed by that form. I look for that pattern instead of comparing row counts, because the school is probably shared with other tests that may add messages in between. Finding the second message by the same cell-and-form layout also shows that the page really lists messages, so the negative check cannot pass merely because the markup changed. The second message is then deleted, so the test does not leave it in the list.

For feedback, an empty text offers nothing to search for, and counting mails would be fragile if another test sends one meanwhile. The mail body does carry the page URL, as the check on "URL:http://127.0.0.1/Text" shows. I therefore give the refused request a URL with a fresh Guid and require that no captured mail contains it. The URL used so far would not do, since the accepted feedback already carries it.

Take an empty "nachricht" that is mailed although the reply is "false": the present lines pass, while the new ones fail on the mail holding that URL. Likewise, an empty "Text" stored behind the validation error passes now and fails afterwards on the empty cell. If mails are delivered with a delay, a late one could slip past the check; that still has to be checked, though the accepted feedback is read just as directly.

@@ -212,10 +212,22 @@
                 // contains the text.
                 Assert.DoesNotContain(text, Text(browser.Absenden("Meldungen/Edit", "Meldungen/Delete/" + id, Felder())));
 
+                // A second message is stored first and must outlast the refused one.
+                string bleibt = "Büro am Freitag zu " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                browser.Absenden("Meldungen/Create", "Meldungen/Create",
+                    Felder("ErstellungsDatum", "01.02.2025 10:00", "AngelegtAm", "01.02.2025 10:00", "MeldungTyp", "Info", "Text", bleibt));
+
                 // An empty text fails entity validation, and the reply shows the "Fehler beim
                 // Bearbeiten" prefix.
                 seite = Text(browser.Absenden("Meldungen/Create", "Meldungen/Create", Felder("ErstellungsDatum", "01.02.2025 10:00", "MeldungTyp", "Info", "Text", "")));
                 Assert.Contains("Fehler beim Bearbeiten: Validation failed for one or more entities", seite);
+
+                // The edit page still lists the second message and no row with an empty text.
+                seite = Text(browser.Get("Meldungen/Edit"));
+                var zeile = Regex.Match(seite, "<td>" + bleibt + "</td><td><form action=\"/Meldungen/Delete/(\\d+)\"");
+                Assert.True(zeile.Success, seite);
+                Assert.DoesNotMatch("<td>\\s*</td><td><form action=\"/Meldungen/Delete/", seite);
+                browser.Absenden("Meldungen/Edit", "Meldungen/Delete/" + zeile.Groups[1].Value, Felder());
             }
         }
 
@@ -239,8 +251,11 @@
                 Assert.Contains("Benutzer:" + Login, mail[1]);
                 Assert.Contains("URL:http://127.0.0.1/Text", mail[1]);
 
-                // An empty message is refused with false, and no mail is checked for it.
-                Assert.Equal("false", browser.Post("Feedback/SendFeedback", Felder("nachricht", "", "p_url", "http://127.0.0.1/Text")));
+                // An empty message is refused with false. Its page URL is unique, so a mail sent
+                // for it all the same would be found by that URL.
+                string adresse = "http://127.0.0.1/Text/" + Guid.NewGuid().ToString("N");
+                Assert.Equal("false", browser.Post("Feedback/SendFeedback", Felder("nachricht", "", "p_url", adresse)));
+                Assert.DoesNotContain(Mails(), m => m[1].Contains(adresse));
             }
         }
     }
